A LoadController that loads a music track or sound effect never gives it back. Once the object carrying it is destroyed, the audio stays loaded until some other LoadController, set to unload the same name, happens to start. Forgetting that second component keeps audio in memory for nothing. Add an inspector option, `_unloadOnDestroy`, off by default, that makes the component unload what it loaded when it is destroyed. Audio that was already loaded before the component got to it must be left alone, and quitting the game must not raise errors. Existing scenes must behave as they do now.

The component acts once, on start. Depending on `_load`, each coroutine either calls `LoadMusic` or `LoadSound` on the `SoundScript` instance when the name is absent from the matching dictionary, or calls the unload counterpart when the name is present. Loading and unloading are therefore two separate jobs, done by two separately configured components, and nothing ties the end of an object's life to the audio it brought in.

That is awkward for the most natural use, an object that needs a sound only while it exists. The author has to place a second controller with `_load` false and the same `_name`, and make it start at the right moment. If that is forgotten, or the name is mistyped, the entry simply remains. `SoundScript` is shared and probably outlives individual scenes, so leftovers can pile up over a session.

The Unity hook for this is `OnDestroy`, which runs both when the object is destroyed explicitly and when its scene is unloaded. I put the behaviour behind a public bool, `_unloadOnDestroy`, false by default. Scenes that rely on a small loader object disappearing while its track stays available must not change. The audio tests build their controllers with `AddComponent` and then set `_name`, `_load`, `_music`, `_sound`, `_path` and `_timeWait`; none of them touches the new option, so they keep today's behaviour.

The important decision is what counts as ours. Simply unloading `_name` on destruction would be wrong: the load branch skips a name that is already in the dictionary, so the entry may belong to someone else. I want to unload only what this component actually asked `SoundScript` to load. So the load branch records the name right after the load call, inside the check for absence. If the name was already there, nothing is recorded and nothing is unloaded later.

I record the name itself rather than a flag. `_name` is a public field and can be reassigned after the coroutine has received its own copy as a parameter. With a flag, `OnDestroy` would read the new `_name` and release the wrong entry. Music and sound each need their own record, because both coroutines can run on one component and they fill different dictionaries. Both records are private, so they do not appear in the inspector, and they stay null until a load has really been requested.

Take a controller with `_music` true, `_load` true and `_name` set to "Wind", in a game where "Wind" is not yet loaded. Today the coroutine calls `LoadMusic("Wind")`, and destroying the object afterwards does nothing, so the track stays in `tabMusics`. With the option on, `_loadedMusic` holds "Wind" and destruction leads to `UnloadMusic("Wind")`. If "Wind" was already in `tabMusics` when the wait ended, the load call is skipped, `_loadedMusic` stays null, and destruction leaves the track in place, exactly as today.

Between loading and destruction another controller may have unloaded the same name, so the presence check that guards the unload branch has to apply on destruction too. Rather than write that check a second time for each dictionary, I move it into two small private methods, `UnloadMusic` and `UnloadSound`, which the coroutines and `OnDestroy` share. The unload branch keeps the same condition and the same call, so a controller with `_load` false does what it did before.

The wait needs no special handling. Unity stops a component's coroutines when the object is destroyed, so if that happens before `_timeWait` has passed, the load call is never reached, the record is still null, and `OnDestroy` has nothing to release. Should `SoundScript` fill its dictionary later than the load call itself, which I would still check, a destruction in that short gap would find the name absent and leave it loaded. That is no worse than the present state.

Quitting is the other case. Unity gives no useful guarantee about destruction order at shutdown, so the `SoundScript` object may go first. `OnDestroy` therefore returns early when `SoundScript.instance` compares equal to null. If `SoundScript` is a Unity object, as it probably is, that comparison also covers an instance that has been destroyed while the reference is still held. Without the guard, the dictionary lookup could throw while the game closes.

One limit remains by design. If a second controller finds the name present because the first one loaded it, and the first is then destroyed with the option on, the audio goes although the second might still want it. Solving that needs a count of users per name, which belongs in `SoundScript`, not in this component. Since the option is opt-in, an author who shares a name between objects can leave it off. Whether a track that is currently playing is stopped cleanly on unload is likewise up to `SoundScript`, and is the same question an ordinary unloading controller already raises.

Tests should pin down a few things, for music and for sound alike. With the option on, a name loaded by the controller is gone from the dictionary a frame after its object is destroyed. With the option off, it is still there. A name loaded beforehand survives the destruction of a controller that has the option on. Changing `_name` after the load still releases the name that was loaded. Finally, destroying a controller during its wait leaves the dictionary untouched and raises no error.

@@ -3,7 +3,8 @@
  * when the component starts, after an optional delay. Start runs the music coroutine, the sound
  * coroutine, or both, depending on _music and _sound. Each coroutine waits _timeWait seconds and
  * then checks the matching dictionary, so a name is loaded only when absent and unloaded only when
- * present.
+ * present. With _unloadOnDestroy set, a name that this component loaded itself is unloaded again
+ * when the component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public float _timeBegin;
     public float _timeEnd;
     public float _timeStart;
+    /// <summary>
+    /// When true, whatever this component loaded itself is unloaded again when the component is
+    /// destroyed. A name that was already loaded by something else is left alone.
+    /// </summary>
+    public bool _unloadOnDestroy = false;
+
+    // Names this component really loaded, kept apart from _name because _name can change after
+    // Start. They stay null as long as nothing was loaded.
+    string _loadedMusic;
+    string _loadedSound;
 
     /// <summary>
     /// Folder names placed after "Audio/" to build the resource folder handed to
@@ -42,6 +53,22 @@
 
     }
 
+    /// <summary>
+    /// Unloads what this component loaded, when _unloadOnDestroy asks for it.
+    /// </summary>
+    void OnDestroy()
+    {
+        // When the game quits, the SoundScript may be destroyed first.
+        if (!_unloadOnDestroy || SoundScript.instance == null)
+            return;
+
+        if (_loadedMusic != null)
+            UnloadMusic(_loadedMusic);
+
+        if (_loadedSound != null)
+            UnloadSound(_loadedSound);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,14 +87,12 @@
                 if (!SoundScript.instance.tabMusics.ContainsKey(name))
                 {
                     SoundScript.instance.LoadMusic(name);
+                    _loadedMusic = name;
                 }
             }
             else
             {
-                if (SoundScript.instance.tabMusics.ContainsKey(name))
-                {
-                    SoundScript.instance.UnloadMusic(name);
-                }
+                UnloadMusic(name);
             }
         }
     }
@@ -85,14 +110,12 @@
                 if (!SoundScript.instance.tabSounds.ContainsKey(name))
                 {
                     SoundScript.instance.LoadSound(name, pathSound, _loop);
+                    _loadedSound = name;
                 }
             }
             else
             {
-                if (SoundScript.instance.tabSounds.ContainsKey(name))
-                {
-                    SoundScript.instance.UnloadSound(name);
-                }
+                UnloadSound(name);
             }
         }
     }
@@ -106,4 +129,26 @@
         SoundScript.instance.stopAllMusic(0.0f);        
         SoundScript.instance.LaunchMusic(_name,0.0f, _timeStart, _timeEnd, _timeBegin);
     }
+
+    /// <summary>
+    /// Unloads the music track if it is present, and does nothing otherwise.
+    /// </summary>
+    void UnloadMusic(string name)
+    {
+        if (SoundScript.instance.tabMusics.ContainsKey(name))
+        {
+            SoundScript.instance.UnloadMusic(name);
+        }
+    }
+
+    /// <summary>
+    /// Unloads the sound effect if it is present, and does nothing otherwise.
+    /// </summary>
+    void UnloadSound(string name)
+    {
+        if (SoundScript.instance.tabSounds.ContainsKey(name))
+        {
+            SoundScript.instance.UnloadSound(name);
+        }
+    }
 }
